A search range stores a book, chapter and verse for both its start and its end, but the only membership question it answers is whether a book number falls inside. A range that begins partway through a book therefore claims the whole of that book, and nobody can ask about a single verse. We want a range to say whether a given book, chapter and verse lies within it, both ends included. Ranges that only have books filled in must still cover their last book completely. Existing book-level answers and stored rows must not change.

The range has six columns, and its membership test uses two of them. ContainsBook_ChangeToBCV takes a book number and checks it against GetStartBook and GetEndBook, inclusive at both ends. Its own comment says it compares book numbers only, and its name suggests that a book, chapter and verse version was always meant to follow. Until that exists, the chapter and verse columns can be filled in but have no influence on what the range says it contains.

The error this causes is easy to see with a range that starts at 40, chapter 5, verse 3 and ends at book 42. Asking about book 40 gives true, because 40 >= 40 and 40 is not greater than 42. That is a fair answer for the book, since part of it is inside. But code holding 40, chapter 4, verse 10 has no better question to ask, so it gets the same true for a verse that sits before the start.

The obvious answer is a three-part comparison: book first, then chapter when the books match, then verse when the chapters match too. At the start of the range that is all I need. An unset start chapter or verse is 0, which sorts below any real chapter or verse, so a start of 40, 0, 0 naturally admits everything from chapter 1, verse 1 of book 40 onwards.

The end is where the plain comparison goes wrong. Every column defaults to 0, and the search context manager fills its ranges through the start and end book columns, so most existing rows probably carry 0 for the end chapter and verse. Take an end of 42, 0, 0 and ask about 42, chapter 24, verse 53. A naive comparison sees chapter 24 against 0 and says the verse is past the end, which would drop the whole last book from nearly every range. So a 0 in the end chapter has to mean that the range runs to the end of the book, and a 0 in the end verse that it runs to the end of the chapter.

That gives 0 a meaning beyond being a convenient default, so I want it named once. I will add a constant, SEARCH_RANGE_FILTER_NOT_SET, beside the column names, and have defaultInt in TableModel take its value from there. The value is still a long 0, so the schema default is the same and rows already saved read exactly as before. What I gain is that the default and the rule that interprets it cannot drift apart unnoticed.

I considered changing ContainsBook_ChangeToBCV itself to take three arguments, as the name hints. That would break the search filter, which calls it with a single book while working through its ranges, and it would force a chapter and verse on code that only knows a book. A separate ContainsVerse leaves that call alone and lets the filter move over later if it has the finer position to hand. I will add a sentence to the old method's comment so a reader knows that a partly covered book counts there.

I also thought about building on GetStartLocation and GetEndLocation and comparing the location objects. Those are of a type whose very name says it is deprecated, and I would have to check how it treats a chapter of 0. Reading the stored numbers directly through the getters avoids both questions. I will split the work into two private checks, one for each end, because the two ends treat an unset value differently and a single combined expression would hide that.

With the new code, the range from 40, 5, 3 to 42, 0, 0 rejects 40, 4, 10, because the books match and chapter 4 is below 5. It accepts 40, 5, 3 itself, and it accepts 42, 24, 53 because the end chapter is unset. If the end becomes 42, 10, 0, then 42, 10, 37 is inside and 42, 11, 1 is outside. Books strictly between the two ends are accepted without looking at chapters at all.

A few odd rows need a settled answer. If the end chapter is 0 but an end verse is present, the verse is ignored, since a verse without a chapter says nothing useful. If the start book is after the end book, no position passes both checks, which agrees with the book test. The method expects a real chapter and verse from its caller; passing 0 for them is not a way to ask about a whole book, and the book test remains for that.

Tests should pin both inclusive boundaries, the verse just before the start and the one just after the end, and a middle book. The cases I care about most are a range with only books set, which must accept a late chapter of its last book, and one with an end chapter but no end verse. One more check should confirm that ContainsBook_ChangeToBCV still returns true for a book that is only partly inside.

@@ -4,7 +4,7 @@
  * through the base row's int64 accessors. TableModel builds the table schema on first use and
  * caches it in a static field. The constructor gets the table name through that schema, so the
  * schema exists before any instance does. The remaining methods turn the stored numbers into book
- * locations, a list of book numbers, or a book membership test.
+ * locations, a list of book numbers, or membership tests for a whole book or a single verse.
  */
 using System;
 using core.otData.managedData;
@@ -37,6 +37,11 @@
 		internal static long SEARCH_RANGE_FILTER_END_VERSE_COL_ID = 6;
 		internal static System.String SEARCH_RANGE_FILTER_END_VERSE_COL_WCHAR = "end_verse";
 		/// <summary>
+		/// Value of a column that was never written. As the end chapter it means the range runs to
+		/// the end of the end book; as the end verse, to the end of the end chapter.
+		/// </summary>
+		internal const long SEARCH_RANGE_FILTER_NOT_SET = 0;
+		/// <summary>
 		/// Schema shared by all instances; it stays null until TableModel first runs.
 		/// </summary>
 		internal static core.otData.managedData.otTableModel mTableModel = null;
@@ -137,7 +142,7 @@
 				mTableModel = new otTableModel(SEARCH_RANGE_FILTER_TABLE_NAME_WCHAR);
 				// Every column gets this same default, is marked required and is not unique, so
 				// many rows may hold identical ranges.
-				var defaultInt = (long)0;
+				var defaultInt = SEARCH_RANGE_FILTER_NOT_SET;
 				otTableModelAttribute startBook = new otTableModelAttribute();
 				startBook.SetName(SEARCH_RANGE_FILTER_START_BOOK_COL_WCHAR);
 				startBook.SetType(otDataModel.MODEL_TYPE_INT64);
@@ -199,12 +204,48 @@
 			return loc;
 		}
 
+		private bool IsAtOrAfterStart(int book, int chapter, int verse)
+		{
+			// An unset start chapter or verse is 0 and sorts before every real one, so the plain
+			// comparison already starts at the beginning of the book or chapter.
+			if (book != GetStartBook())
+			{
+				return book > GetStartBook();
+			}
+			if (chapter != GetStartChapter())
+			{
+				return chapter > GetStartChapter();
+			}
+			return verse >= GetStartVerse();
+		}
+
 		public virtual core.sybeTor.util.ot_DeprecatedBookLocation GetEndLocation()
 		{
 			var loc = new core.sybeTor.util.ot_DeprecatedBookLocation();
 			// Same conversion as GetStartLocation, applied to the three end columns.
 			loc.SetVerse((int)GetEndBook(), (int)GetEndChapter(), (int)GetEndVerse());
 			return loc;
+		}
+
+		private bool IsAtOrBeforeEnd(int book, int chapter, int verse)
+		{
+			if (book != GetEndBook())
+			{
+				return book < GetEndBook();
+			}
+			// Without an end chapter the whole end book is in the range, and any stored end verse
+			// is ignored.
+			var endChapter = GetEndChapter();
+			if (endChapter == SEARCH_RANGE_FILTER_NOT_SET)
+			{
+				return true;
+			}
+			if (chapter != endChapter)
+			{
+				return chapter < endChapter;
+			}
+			var endVerse = GetEndVerse();
+			return ((endVerse == SEARCH_RANGE_FILTER_NOT_SET) || (verse <= endVerse));
 		}
 
 		public virtual otArray<otInt32> GetRangeAsArrayOfBooks()
@@ -228,8 +269,16 @@
 		{
 			// Inclusive at both ends and compares book numbers only: with start 40 and end 42,
 			// books 40 to 42 return true and 43 returns false. If start exceeds end, no book is
-			// contained.
+			// contained. A book that is only partly in the range counts as contained; ContainsVerse
+			// also looks at the chapter and verse.
 			return ((book >= GetStartBook()) && (!(book > GetEndBook())));
+		}
+
+		public virtual bool ContainsVerse(int book, int chapter, int verse)
+		{
+			// Inclusive at both ends. Expects a real chapter and verse; to ask about a whole book
+			// use ContainsBook_ChangeToBCV.
+			return (IsAtOrAfterStart(book, chapter, verse) && IsAtOrBeforeEnd(book, chapter, verse));
 		}
 	}
 }
